The all-in EV tests barely look at the players who lose. In the heads-up preflop case only the first player's prize and chip figures are checked, and in the case with two pairs of tied hands the beaten pair is not checked at all. A wrong figure for those players, or chips that vanish from the total, would go unnoticed. Please have the all-in tests account for every player's prize difference and chips. Also cover a hand that is all-in on the turn, with exactly known odds, so that the count of remaining rivers is pinned down.

The all-in cases read a table with one row per player and two columns. Going by the comment in the heads-up case, column 0 is the expected prize less the result. Column 1 holds chips: 1710 to 1750 for a player with about 43% equity, which fits an expected share of 4000. The heads-up assertions only touch row 0: full[0, 0], full[0, 1] and fast[0, 0]. Nothing there reads row 1, and the shortcut's chip column is never read either.

The case with two ties has the same gap from the other side. It asserts 2000 for rows 0 and 1, the ace-queen hands, and stops. Rows 2 and 3 hold the queen-jack hands, which lose on that board, and nothing says they end with 0. If the calculation handed the losing pair 500 each as well, both present assertions would still hold while 5000 chips came out of a 4000 pot. With the added checks that table fails on evs[2, 1], before the sum is even reached.

What I want is a property that holds for any all-in: the chips are only moved around, so column 1 adds up to the chips in play, and the prize pool is the same before and after the cards fall, so column 0 adds up to zero. I put this in one private helper, AssertNothingIsLost, which takes the table and the chip total, because the same loop serves four cases. Writing the sums out in each test would be longer and would hide what they mean. The helper rounds both sums to two decimals, since averages over many boards need not add up to the last digit of a decimal.

A sum alone does not say who has the chips, so the direct assertions stay and I add a few where they are cheap. The beaten pair gets an explicit 0 each. For the shortcut I compare the second player's prize difference with the full enumeration, in the same rounded form that the first player already has, and hold both chip figures of the shortcut to a range: 1710 to 1750 for the first player and the mirror, 2250 to 2290, for the second. I keep a range there rather than demanding an exact chip sum, because the shortcut probably works from stored equities and their precision still has to be checked.

The turn case fills a different hole with the same idea. The two-ties hand passes the complete board as both the board at the all-in and the final board, so there is nothing left to enumerate. With four board cards the answer can be worked out by hand. Aces against kings on 2c7dJh3s leaves 52 less 8, that is 44 rivers, and only the two remaining kings beat the aces. The aces are due 42/44 of 4000 chips, about 3818, and the kings about 182. The river is a king, so the aces win nothing of the prize of 20 while being due 19.09. Column 0 must therefore read 19.09 and -19.09. Choosing a river that hits also proves that the actual card does not leak into the expectation.

I compare those chips in whole numbers and the prizes to two decimals. That is fine enough to catch one river miscounted: 43 rivers instead of 44 would give about 3814 chips and 19.07 of prize. It does not depend on how many digits the equity carries internally.

In the Omaha case the chips are already asserted for both rows, 0 and 2000, so there the helper mainly adds the prize column. All of this touches only the tests, and no existing assertion is loosened. I expect the calculation to satisfy the new checks, but that follows from the rules of the game and not from its code, so a failure would deserve a look at the calculation before the test.

@@ -34,8 +34,27 @@
             Assert.InRange(full[0, 0], -11.5M, -11.2M);
             Assert.InRange(full[0, 1], 1710M, 1750M);
             Assert.Equal(decimal.Round(full[0, 0], 2), decimal.Round(fast[0, 0], 2));
+            Assert.Equal(decimal.Round(full[1, 0], 2), decimal.Round(fast[1, 0], 2));
+            Assert.InRange(fast[0, 1], 1710M, 1750M);
+            Assert.InRange(fast[1, 1], 2250M, 2290M);
+            AssertNothingIsLost(full, 4000M);
             Assert.Contains("SNG EV analysis", text);
             Assert.Null(IcmEv.GetSngAllInEv(new string[5], "", "", new int[5], new decimal[5], new decimal[5], new decimal[] { 1 }, 0, new string[5], ref text, 0, false));
+        }
+
+        [Fact]
+        public void GetSngAllInEv_TurnAllInCountsTheRiversLeft()
+        {
+            string text = "";
+            decimal[,] evs = IcmEv.GetSngAllInEv(new[] { "AhAd", "KhKd" }, "2c7dJh3s", "2c7dJh3sKs", new[] { 0, 1 }, new decimal[] { 2000, 2000 },
+                new decimal[] { 2000, 2000 }, new decimal[] { 20 }, 0, new[] { "Alice", "Bob" }, ref text, 0, false);
+
+            // Bob hit one of his two kings among 44 rivers: Alice was due 42/44 of the prize and of the chips.
+            Assert.Equal(19.09M, decimal.Round(evs[0, 0], 2));
+            Assert.Equal(-19.09M, decimal.Round(evs[1, 0], 2));
+            Assert.Equal(3818M, decimal.Round(evs[0, 1]));
+            Assert.Equal(182M, decimal.Round(evs[1, 1]));
+            AssertNothingIsLost(evs, 4000M);
         }
 
         [Fact]
@@ -48,6 +67,9 @@
             // Result stacks: the two tied winners share the 4000 chips.
             Assert.Equal(2000M, evs[0, 1]);
             Assert.Equal(2000M, evs[1, 1]);
+            Assert.Equal(0M, evs[2, 1]);
+            Assert.Equal(0M, evs[3, 1]);
+            AssertNothingIsLost(evs, 4000M);
         }
 
         [Fact]
@@ -60,6 +82,22 @@
 
             Assert.Equal(0M, evs[0, 1]);
             Assert.Equal(2000M, evs[1, 1]);
+            AssertNothingIsLost(evs, 2000M);
+        }
+
+        // An all-in only moves chips and prizes between the players: the prize differences cancel out and the chips add up.
+        private static void AssertNothingIsLost(decimal[,] evs, decimal chips)
+        {
+            decimal prizeSum = 0;
+            decimal chipSum = 0;
+            for (int i = 0; i < evs.GetLength(0); i++)
+            {
+                prizeSum += evs[i, 0];
+                chipSum += evs[i, 1];
+            }
+
+            Assert.Equal(0M, decimal.Round(prizeSum, 2));
+            Assert.Equal(chips, decimal.Round(chipSum, 2));
         }
     }
 }
